The data service can fetch a phase's matches offline, but only when the caller already knows the phase name. There is no way to find out which phases are stored locally. An offline screen should be able to show or pick from the phases actually saved on the device.

Today the offline side of the service only answers "give me this one file". `BuscaJogosOfflineAsync(fase)` builds `fase + ".json"`, checks that it exists in `_rootFolder` and reads it. `BuscaConfigOfflineAsync` does the same for `_config.json`. The main view model drives both with a `fase` it already has, so the service is never asked what is on disk. When the device is offline, the app cannot tell which phases it could load without guessing names and trying each one.

I want a method that lists the phase names present in local storage, in the same form that `BuscaJogosOfflineAsync` accepts. PCLStorage already gives the folder's files through `GetFilesAsync`, so I filter and map them with LINQ. The method keeps files whose name ends in ".json", excludes `_config.json` because that is the config document and not a phase, and strips the extension. I compare ordinally and case-sensitively, not case-insensitively. The offline loader looks up exactly `fase + ".json"`, so a file such as "Final.JSON" would be listed but could then fail to load on a case-sensitive file system. Listing only what the loader can reach keeps the two methods consistent.

Error handling follows the rest of the class: any exception gives null, so the header's "every failure yields null" stays true. An empty folder gives an empty list rather than null, which lets a caller tell "nothing saved" apart from "storage failed". That is an improvement over the ambiguity the config method's comment admits to. The order is whatever the storage returns; I do not sort, because the phases have no natural alphabetical order. The header comment gets a sentence about the listing. The method needs `System.Linq` and `System.Collections.Generic` imports. Existing methods and callers are untouched.

For example, with `_config.json`, `final.json` and `semifinal.json` in local storage, the service today offers no listing at all. The new method returns ["final", "semifinal"], and each entry fed back into `BuscaJogosOfflineAsync` finds its file. With only `_config.json` present, it returns an empty list. A test should write a few files, including the config and a non-JSON file, and assert exactly the expected phase names come back.

@@ -2,10 +2,13 @@
  * Loads the config document and the match list of a given phase as raw JSON, each either online
  * over HTTP or from a same-named file in local storage. The online and offline methods build
  * identical file names, so a phase named, say, "final" maps to final.json in both places. Every
- * failure, including a missing local file, yields null.
+ * failure, including a missing local file, yields null. The phases stored locally can also be
+ * listed by name, without the .json extension, in the form the offline loader accepts.
  */
 using PCLStorage;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -83,5 +86,23 @@
             }
         }
 
+        public async Task<IList<string>> BuscaFasesOfflineAsync()
+        {
+            try
+            {
+                // Only exact "<fase>.json" names are listed, so every entry can be passed back
+                // to BuscaJogosOfflineAsync; the config document is not a phase.
+                IList<IFile> files = await _rootFolder.GetFilesAsync();
+                return files
+                    .Where(f => f.Name.EndsWith(".json", StringComparison.Ordinal) && f.Name != "_config.json")
+                    .Select(f => f.Name.Substring(0, f.Name.Length - ".json".Length))
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
     }
 }
